Address browser settings can only be read from and written to the one file that belongs to the current project. Someone who has set up the browser in one project has to redo it by hand in the next.

Let callers write the current settings to a file they choose, and bring settings in from such a file. Imported settings should count as a change to the model and reach the project's own file only on the next save. A file without address browser settings must be refused with a clear error, leaving current settings untouched. Normal loading and saving stay the same.

Today the settings have exactly one source and one destination. DoLoad parses whatever getConfigFileName returns, and DoSave writes to that same name. getConfigFileName takes no argument, so nobody outside the class can point either operation at another file. The view model obtains its model through AddressBrowserConfigInfo.Load(Location), so the settings follow the location being opened. The only way to carry them elsewhere is to copy the file on disk behind the program's back.

The XML itself is already portable. DoSave builds a root called AddressBrowserConfigInfo and lets Config.SaveToXml put the child under it, and DoLoad looks for a CommonConfigInfo element under a root of that name. Nothing in those lines ties the document to a project; only the file name does. So I don't need a new format, just a way to use the same document with a name the caller supplies. An exported file then has the same shape as the project's own file.

I add two public methods, ExportConfig and ImportConfig, each taking a file name. The alternative is an optional path on loading or saving, but both of those are overrides with a fixed signature, and each also runs its base counterpart. An export that went through DoSave would run base.DoSave as well, which probably has effects that belong to a real project save. Keeping export and import separate avoids that and leaves the two overrides doing what they do now.

To avoid two copies of the format, the document building moves into toDocument and the choice between fetching and defaulting moves into readConfig. DoSave becomes toDocument().Save(getConfigFileName()). C# evaluates the receiver first, so the child is still serialised before the file name is worked out, as in the present order. DoLoad still calls readConfig inside BypassPropertyChecks, so a normal load does not start treating the value as a user's change.

Import is different on that last point, and deliberately so. The Config setter goes through SetProperty, and outside BypassPropertyChecks CSLA raises the change notification and marks the object dirty. That is what I want here: a screen bound to the model should see the new settings, and the model should be saveable afterwards. ImportConfig does not write the project's file itself, so a user who imports the wrong set can still leave without saving.

A file picked by hand is much less trustworthy than one the class wrote. With the present lines, a document whose root is Settings makes Element("AddressBrowserConfigInfo") return null, and element.HasElements then fails with a NullReferenceException. A root with the right name holding only an Other element passes null to FetchAsChild. I leave those paths alone for the project's own file, but ImportConfig tests for both cases first and throws InvalidDataException with the file name in the message. The test comes before the assignment, so Config keeps its old value. A missing file or malformed XML already throws from XDocument.Load, also before the assignment, so I let those exceptions through.

One case deserves a decision: a root with the right name and no children. The class treats that as default settings on load, since a newly created project file looks exactly like that. If someone imports a copy of such a file, it means a project that was never saved, and defaults are the faithful reading. So ImportConfig accepts it and readConfig returns CommonConfigInfo.CreateAsChild(). By contrast, a root containing a CommonConfigInfo element goes to FetchAsChild with that element, the same call a project load makes.

Export writes what Config holds in memory, including changes not yet saved to the project, because toDocument serialises the live object. I think that is the least surprising meaning of current settings. XDocument.Save replaces an existing file, so asking before overwriting is up to whoever calls it. I don't create missing folders for an export either: the path is the caller's, and an exception from a mistyped one is better than a stray directory.

Tests should pin down a round trip: change a setting, export, import into a second model, and find the same setting there with the model dirty and its project file unchanged until it is saved. Two refusal cases, a Settings root and a root holding only Other, should each throw InvalidDataException and leave the same Config instance in place. An empty root should import as defaults. Finally, a plain load followed by a save should give the same document as before, and loading alone should not mark the model as changed through this property.

@@ -4,7 +4,8 @@
  * CommonConfigInfo element or creates a default one when the root has no children. DoSave writes
  * the child under a fresh root and then runs the base save. Both go through getConfigFileName,
  * which first creates the folder and an empty-root file if either is missing, so a first load
- * finds a document to parse.
+ * finds a document to parse. ExportConfig and ImportConfig carry the same XML to and from a file
+ * the caller names; an import changes only the settings in memory until the next save.
  */
 using System;
 using Csla;
@@ -24,6 +25,24 @@
             get { return GetProperty(ConfigProperty); }
             set { SetProperty(ConfigProperty, value); }
         }
+        public void ExportConfig(string fileName)
+        {
+            toDocument().Save(fileName);
+        }
+        public void ImportConfig(string fileName)
+        {
+            var element = XDocument.Load(fileName).Element("AddressBrowserConfigInfo");
+
+            // Any other XML file is refused before the current settings are touched. An empty root
+            // is a project file that was never saved, and stands for default settings.
+            if (element == null || (element.HasElements && element.Element("CommonConfigInfo") == null))
+            {
+                throw new InvalidDataException("The file does not contain address browser settings: " + fileName);
+            }
+
+            // Set outside BypassPropertyChecks, so the model counts as changed and can be saved.
+            Config = readConfig(element);
+        }
         protected override void DoLoad(IProgressMonitor progressMonitor)
         {
             base.DoLoad(progressMonitor);
@@ -33,28 +52,12 @@
             var element = XDocument.Load(getConfigFileName()).Element("AddressBrowserConfigInfo");
             using (BypassPropertyChecks)
             {
-                // A freshly seeded file has an empty root, which gives default settings instead of
-                // parsing. A root with children but no CommonConfigInfo element would pass null to
-                // FetchAsChild.
-                if (element.HasElements)
-                {
-                    Config = CommonConfigInfo.FetchAsChild(element.Element("CommonConfigInfo"));
-                }
-                else
-                {
-                    Config = CommonConfigInfo.CreateAsChild();  
-                }
+                Config = readConfig(element);
             }
         }
         protected override void DoSave()
         {
-            var xmlDoc = new XDocument();
-            var xmlElement = new XElement("AddressBrowserConfigInfo");
-            // The root's Add is the sink, so the child's element becomes the root's only child
-            // before the file is written.
-            Config.SaveToXml(xmlElement.Add);
-            xmlDoc.Add(xmlElement);
-            xmlDoc.Save(getConfigFileName());
+            toDocument().Save(getConfigFileName());
 
             base.DoSave();
         }
@@ -84,5 +87,26 @@
 
             return fileName;
         }
+        private XDocument toDocument()
+        {
+            var xmlElement = new XElement("AddressBrowserConfigInfo");
+            // The root's Add is the sink, so the child's element becomes the root's only child
+            // before the document is handed out.
+            Config.SaveToXml(xmlElement.Add);
+
+            return new XDocument(xmlElement);
+        }
+        private static CommonConfigInfo readConfig(XElement element)
+        {
+            // A freshly seeded file has an empty root, which gives default settings instead of
+            // parsing. A root with children but no CommonConfigInfo element would pass null to
+            // FetchAsChild; ImportConfig refuses such a file beforehand.
+            if (element.HasElements)
+            {
+                return CommonConfigInfo.FetchAsChild(element.Element("CommonConfigInfo"));
+            }
+
+            return CommonConfigInfo.CreateAsChild();
+        }
     }
 }
